The payments test checks the second payment's check only for its phone and quantities. It does not check the phone receipt channel, the payment sum type or the prices. The statuses test never confirms that each entry belongs to the request id it was asked about. Both tests should pin these down.

The payments test reads the first check in full: SendCheck, SumTypePayment, and the DocItems Qty, Price, Description, PaymentType and Tax. For the second check, saved as req2.json, it asserts only Persona.Phone and the DocItems Qty values. The comment above the Email assertion says the second payment "gives a phone instead", but nothing confirms that SendCheck then becomes Phone. Nothing checks that SumTypePayment 2, or the prices 70000 and 10000, reach the API either. The first payment's request id is made by the program, and the test uses it only as a file name. It never checks that the id is non-empty or distinct from the second payment's own req2.

The statuses test reads statuses.xml. Its comment says "Statuses come back in the order of the ids file", but only Status and FiscalDocNumber are compared for the first two entries. Only the error entry's RequestId is looked at. If the program emitted the right statuses against the wrong ids, the test would still pass.

For the second check I add assertions next to the existing ones. SendCheck must be "Phone" and SumTypePayment must be 2. The prices must be 70000 and 10000. PaymentType and Tax must be 4,3 and 6,1, since they come through DocId from the same DocItem entries. I also assert that the generated first id is not empty and differs from "req2", so the two saved files cannot collide. For statuses, I compare the RequestId of every entry with the trimmed lines of ids.txt. This reuses the Lines helper rather than hard-coding ids.

ids.txt is written as the result.ids text plus "\nunknown". The test already expects exactly three statuses, so Lines yields three ids, for example the generated id, "req2" and "unknown". The entries' RequestIds must match that sequence in that order. Today only the third entry's "unknown" is checked.

No existing assertion is loosened. The new ones only add expectations that the comments already state.

@@ -83,7 +83,18 @@
             Assert.Equal(new[] { 6, 1 }, items.Select(i => (int)i["Tax"]));
             var second = JObject.Parse(File.ReadAllText(Path.Combine(_data, "kassa", "req2.json")));
             Assert.Equal("79001234567", (string)second["params"]["Persona"]["Phone"]);
-            Assert.Equal(new[] { 3, 1 }, second["params"]["DocItems"].Select(i => (int)i["Qty"]));
+            // Without an email address the receipt goes by phone.
+            Assert.Equal("Phone", (string)second["params"]["SendCheck"]);
+            Assert.Equal(2, (int)second["params"]["SumTypePayment"]);
+            var secondItems = second["params"]["DocItems"];
+            Assert.Equal(new[] { 3, 1 }, secondItems.Select(i => (int)i["Qty"]));
+            Assert.Equal(new[] { 70000, 10000 }, secondItems.Select(i => (int)i["Price"]));
+            // The same DocItems supply the payment type and tax through DocId.
+            Assert.Equal(new[] { 4, 3 }, secondItems.Select(i => (int)i["PaymentType"]));
+            Assert.Equal(new[] { 6, 1 }, secondItems.Select(i => (int)i["Tax"]));
+            // The generated id of the first payment must not collide with the second one's own id.
+            Assert.NotEmpty(requestIds[0]);
+            Assert.NotEqual("req2", requestIds[0]);
         }
 
         [Fact]
@@ -132,6 +143,8 @@
             Assert.Equal(new[] { "completed", "completed", "error" }, statuses.Payments.Select(p => p.Status));
             Assert.Equal(new[] { "1", "2" }, statuses.Payments.Take(2).Select(p => p.Info.FiscalDocNumber));
             Assert.All(statuses.Payments.Take(2), p => Assert.NotEmpty(p.Info.FiscalSign));
+            // Every entry names the request id it answers, line by line from the ids file.
+            Assert.Equal(Lines(Text("ids.txt")), statuses.Payments.Select(p => p.RequestId));
             var error = statuses.Payments[2];
             Assert.Equal("unknown", error.RequestId);
             // The error entry carries the server's HTTP code and message.
